The sound debug menu's dropdowns list every name of their category at once, so finding one sound means scrolling through the whole list. The typed-name entry only helps someone who already knows the exact name. Let a dropdown entry optionally have a text field that narrows its list while typing: a name stays listed if it contains every typed word, ignoring case. Keep the current selection if it is still listed, otherwise pick the first match. When nothing matches, the dropdown and its play button must be unusable. Resetting the menu clears the text. Entries without such a field must behave as today.

SetDropdown takes the member names of the category's enum, copies them into dropNameList and hands the whole list to the Dropdown with AddOptions. Nothing between the enum and the control reduces that list. Whoever opens the menu gets every name of the category in enum order, and scrolling is the only way to reach one of them. Sound effect lists in particular probably run long, so this is the slow part of using the menu.

The InputFieldMenu next to it is no answer. It passes inputField.text on as a name, so it serves someone who already knows what to type. What is missing lies between the two: typing a fragment and choosing from the names that contain it. The dropdown is the right place for that, because its captions are real enum names and can be played as they are.

I give DropdownMenu an optional InputField called filterField. It has to be optional because these entries are set up in the inspector, and any scene or prefab that already has them has nothing assigned there. Every use of the field therefore checks it first. An entry without one goes through ClearOptions and AddOptions with the full list, which is what happens to it now, and its controls' interactable state is never touched.

I consider reusing InputFieldMenu's field as the filter, since it already carries a category. I reject that: its text goes to the play callback as a complete name, and giving it a second meaning would tie two independent arrays together by category. Nothing requires those arrays to have one entry per category each. A field owned by the dropdown entry keeps the relationship obvious.

For matching I want something forgiving but predictable. The typed text is split on whitespace, and a name stays if it contains each word, compared with OrdinalIgnoreCase. A plain substring test would be simpler, but enum member names cannot contain spaces, so a space in the text is free to mean "and also". That lets someone combine a theme and a number without typing whatever joins them. Text that is empty or only spaces yields no words, so every name matches and the full list comes back.

Take a category whose names are TITLE, BATTLE_01, BATTLE_02 and BOSS. Today the dropdown offers all four whatever anyone wants. With the filter, typing "battle 02" gives the words "battle" and "02", and only BATTLE_02 remains. If BOSS was selected before, it is not in the result, IndexOf returns -1, and the selection falls to index 0, so the caption reads BATTLE_02 and the play button plays that.

Now take the same names with BOSS selected and type just "b". The result is BATTLE_01, BATTLE_02 and BOSS, and BOSS is found at index 2, so it stays selected although its position has changed from 3. I look the selection up by name for this reason; carrying the old index over would point at the wrong sound or past the end. After setting the value I call RefreshShownValue, because assigning a value equal to the current one does nothing, and the caption has to follow the new options anyway.

The case that needs most care is text that matches nothing, such as "bosx". The options are then empty and the caption becomes blank. The play button reads the caption at click time, and PlayDropdown would stop the "bgm" group and then hand an empty string to Enum.Parse, which throws. A typo would silence the music and raise an exception. So with no match I make both the dropdown and its play button non-interactable, and they come back as soon as something matches again.

I prefer that to an early return inside PlayDropdown. A button that accepts a click and does nothing leaves the user guessing, while a greyed-out one says the filter is too narrow. The comment above the parse explains why the caption is always a valid name, and that argument now depends on the button being off when the list is empty, so I extend it to say so.

After a filter with no match, the earlier selection is gone: the caption is blank, so deleting the wrong letter selects the first match rather than whatever was chosen before. I could remember the last real choice separately, but that is extra state for small comfort in a debug menu, and picking the first match is the same rule used whenever the selection drops out.

ResetMenu sets each dropdown's value to 0, and with a filter in place that alone would mean the first match, not the first name. The text has to be cleared as well, and the order matters. Clearing it relists everything but keeps the current selection by name, so setting the value to 0 first would leave the first match selected in the full list. Clearing the filter first and then setting 0 ends on the first name of the category. I rely on the text setter raising onValueChanged, so a reset before the listener is attached only empties the field and never touches a name list that has not been stored yet.

Refilling needs the complete list on every keystroke, so the entry keeps it in m_nameList, marked NonSerialized because it is derived from the enum and has no business in inspector data. SetDropdown passes its list to the entry, and the entry owns clearing and filling its options. The separate ClearOptions call at the top of the loop then becomes redundant and goes. If a filter field already contains text when the menu is set up, that text applies straight away, so the field and the list never disagree.

The listener is attached in the loop that already wires each dropdown entry's play button. That runs over the same array, and a second loop would add nothing. The header comment describes what the menu lists and what Setup wires, so it has to mention the filter too.

A test should pin down the matching first: several words in any order, differing case, and whitespace-only text listing everything. Then it should check that a selection survives by name when its index changes, that no match turns both controls off and a later match turns them on again, and that a reset from a filtered state ends on the first name of the full list. Finally, an entry with no filterField should show all names and reset without error. In the scene itself the new field still has to be placed and assigned before anyone sees the difference.

@@ -1,9 +1,10 @@
 /*
  * Debug menu that plays sounds by category: BGM, voice or SE. Each DropdownMenu lists the names of
- * one SoundNameList enum and plays the chosen name's resource. Each InputFieldMenu looks up a
+ * one SoundNameList enum and plays the chosen name's resource. If it has a filter field, only the
+ * names that contain every typed word are listed, ignoring case. Each InputFieldMenu looks up a
  * typed name in SoundPool under that category's group. Setup fills the dropdowns first, then wires
- * every button to PlayDropdown or PlayInputField. For BGM, both paths stop the "bgm" group before
- * playing. The menu callback is not used.
+ * every button to PlayDropdown or PlayInputField, and every filter field to its own dropdown. For
+ * BGM, both paths stop the "bgm" group before playing. The menu callback is not used.
  */
 namespace Scramble.Lib.DebugDisp
 {
@@ -35,6 +36,12 @@
 			public eSoundCategory	category;
 			[SerializeField]
 			public Dropdown			dropdown;
+			/// <summary>
+			/// Optional. Its text narrows the dropdown's options; when it is not set in the
+			/// inspector, the dropdown always lists every name.
+			/// </summary>
+			[SerializeField]
+			public InputField		filterField;
 			[SerializeField]
 			public Button			playBtn;
 
@@ -46,6 +53,80 @@
 					callback(category, dropdown.captionText.text);
 				});
 			}
+
+			// Every name of the category in enum order, whether or not the filter lists it now.
+			[NonSerialized]
+			private List<string>	m_nameList;
+
+			public void SetNameList(List<string> nameList)
+			{
+				m_nameList = nameList;
+				if (filterField == null) {
+					ShowNames(m_nameList);
+					return;
+				}
+				// The field may already hold text, so the list starts out matching it.
+				ApplyFilter(filterField.text);
+			}
+
+			public void SetFilterCallback()
+			{
+				if (filterField != null) {
+					filterField.onValueChanged.AddListener(ApplyFilter);
+				}
+			}
+
+			public void ResetFilter()
+			{
+				if (filterField != null) {
+					// Changing the text raises onValueChanged, which lists every name again.
+					filterField.text = string.Empty;
+				}
+			}
+
+			private void ApplyFilter(string filter)
+			{
+				string			selectedName = dropdown.captionText.text;
+				// A null separator splits on white space, so blank text gives no words and
+				// every name matches.
+				string[]		wordList = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				List<string>	matchList = new List<string>();
+				for (int i = 0; i < m_nameList.Count; i++) {
+					if (IsMatch(m_nameList[i], wordList)) {
+						matchList.Add(m_nameList[i]);
+					}
+				}
+
+				ShowNames(matchList);
+
+				// With no option the caption is blank and is not a name that can be played.
+				bool	hasMatch = matchList.Count > 0;
+				dropdown.interactable = hasMatch;
+				playBtn.interactable = hasMatch;
+
+				if (hasMatch) {
+					// The selection is kept by name, since its index changes with the filter.
+					// A name that is no longer listed gives way to the first match.
+					dropdown.value = Mathf.Max(matchList.IndexOf(selectedName), 0);
+					dropdown.RefreshShownValue();
+				}
+			}
+
+			private void ShowNames(List<string> nameList)
+			{
+				dropdown.ClearOptions();
+				dropdown.AddOptions(nameList);
+			}
+
+			private static bool IsMatch(string name, string[] wordList)
+			{
+				for (int i = 0; i < wordList.Length; i++) {
+					if (name.IndexOf(wordList[i], StringComparison.OrdinalIgnoreCase) < 0) {
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 
 		[Serializable]
@@ -82,6 +163,9 @@
 		public override void ResetMenu()
 		{
 			for (int i = 0; i < m_dropdownList.Length; i++) {
+				// The filter is cleared first, so that 0 is the first of all names and not the
+				// first match.
+				m_dropdownList[i].ResetFilter();
 				m_dropdownList[i].dropdown.value = 0;
 			}
 			for (int i = 0; i < m_inputFieldList.Length; i++) {
@@ -92,8 +176,6 @@
 		private void SetDropdown()
 		{
 			for (int i = 0; i < m_dropdownList.Length; i++) {
-				m_dropdownList[i].dropdown.ClearOptions();
-
 				string[]	nameList = null;
 				// The options are the enum's member names, which PlayDropdown later turns back
 				// into enum values with Enum.Parse.
@@ -112,7 +194,8 @@
 				List<string>	dropNameList = new List<string>();
 				dropNameList.AddRange(nameList);
 
-				m_dropdownList[i].dropdown.AddOptions(dropNameList);
+				// The entry keeps the full list and shows the part that its filter lets through.
+				m_dropdownList[i].SetNameList(dropNameList);
 			}
 		}
 
@@ -123,7 +206,8 @@
 				case eSoundCategory.BGM:
 					SoundSystem.instance.StopGroup("bgm", true, 0f);
 					// Parsing the caption works because the options came from this same enum's
-					// names; a name that is not a member would throw.
+					// names; a name that is not a member would throw. So would a blank caption,
+					// which is why the play button is off while a filter matches nothing.
 					SoundNameList.BGM	typeBGM = (SoundNameList.BGM)Enum.Parse(typeof(SoundNameList.BGM), dropdownStr);
 					resourceList = SoundNameList.GetResource(typeBGM);
 					break;
@@ -166,6 +250,8 @@
 				// Each entry's button calls back with its own category, so one handler serves all
 				// entries of a kind.
 				m_dropdownList[i].SetBtnCallback(PlayDropdown);
+				// The filter only changes the entry's own dropdown, so it needs no handler here.
+				m_dropdownList[i].SetFilterCallback();
 			}
 			for (int i = 0; i < m_inputFieldList.Length; i++) {
 				m_inputFieldList[i].SetBtnCallback(PlayInputField);
